When the SQL builder checks or the "no server answers" checks in these tests fail, the output says too little to find the cause. An unbound SQL name is reported without the SQL text it came from. A wrong connection-failure message is reported without the inner exception, which holds the real reason. The failure output should carry this context, and no check should become weaker.

AssertEveryNameHasAParameter collects every @name in the SQL text, removes the bound parameter names, and hands the rest to Assert.Empty. When a builder leaves a name unbound, xunit prints the leftover collection and nothing more. For InsertADCPRINT, that would be a list holding "@STRXML" with no statement beside it. The reader cannot tell whether the name is misspelled in the SQL, missing from the parameters, or bound under a different spelling. The SQL text and the bound names are both at hand in the helper, so the failure message should show them.

The two creation-failure tests have a similar gap. They check error.Message with Assert.Equal and then check that error.InnerException is not null. If the wrapper text is different, for example because creation failed for a reason other than the unreachable server, the report shows only the expected and actual outer messages. The inner exception holds the actual SqlClient or configuration error, and the test never shows it. The order of the checks makes this worse: the message is checked first, so the report never reaches the inner exception.

I considered passing a custom message to Assert.Equal. Its string overload takes no message, so I use Assert.True with an explicit comparison and a composed message. The condition stays exactly as strict: unbound.Length == 0 is the same test as Assert.Empty, and error.Message == expectedMessage is ordinal equality, as Assert.Equal on strings is by default. For the connection failures I add a small helper shared by the queue test and the audit-log test. It checks the inner exception first, so the second message can safely name the inner exception's type and message. If the inner exception is missing, the report quotes the outer message. Both tests keep their expected texts, "SQL Server Queues : Unable to connect to SQL Server." and "SQL Audit Log: Unable to connect to SQL Server.". The audit-log test keeps its finally block that resets _ConnectionString.

As an example, say a builder binds @PRNID but the text says @PRNNO. Today the output reads roughly "Collection was not empty … [\"@PRNNO\"]". With the new message it reads "No parameter for @PRNNO in: INSERT INTO ADCPRINT (…) VALUES (…)", followed by a line listing the bound names. Or say the queue factory throws an ArcException with some other text, wrapping a SqlException. Today the report gives the two differing strings. The new report gives both strings and also "inner exception: System.Data.SqlClient.SqlException: …", which tells whether the connection or something else failed.

One edge case is that the order of the connection-failure checks changes. An exception with both a wrong message and no inner exception now fails on the missing inner exception first. Any exception that passes today still passes, and any that fails today still fails, only with more context. The summary comment of the parameter helper gets a mention of what the failure reports. No production code changes, and no new imports are needed, since Environment and string.Join come from System.

@@ -25,11 +25,30 @@
             return sql.GetSqlCustParameter().Single(p => p.ParameterName == name);
         }
 
-        /// <summary>Every @name in the SQL text has a parameter.</summary>
+        /// <summary>
+        /// Every @name in the SQL text has a parameter; a failure shows the unbound names, the
+        /// SQL text and the bound names.
+        /// </summary>
         private static void AssertEveryNameHasAParameter(SqlParam sql)
         {
             string[] bound = sql.GetSqlCustParameter().Select(p => p.ParameterName).ToArray();
-            Assert.Empty(Regex.Matches(sql.SqlString, @"@\w+").Cast<Match>().Select(m => m.Value).Except(bound));
+            string[] unbound = Regex.Matches(sql.SqlString, @"@\w+").Cast<Match>().Select(m => m.Value).Except(bound).ToArray();
+            Assert.True(unbound.Length == 0,
+                "No parameter for " + string.Join(", ", unbound) + " in: " + sql.SqlString
+                + Environment.NewLine + "Bound: " + string.Join(", ", bound));
+        }
+
+        /// <summary>
+        /// The wrapped failure of a connection to a server that does not answer; on a wrong
+        /// message the failure names the inner exception, which holds the real cause.
+        /// </summary>
+        private static void AssertConnectionFailure(ArcException error, string expectedMessage)
+        {
+            Assert.True(error.InnerException != null,
+                "Expected an inner exception under \"" + error.Message + "\" but there was none.");
+            Assert.True(error.Message == expectedMessage,
+                "Expected message \"" + expectedMessage + "\" but got \"" + error.Message + "\"; inner exception: "
+                + error.InnerException.GetType().FullName + ": " + error.InnerException.Message);
         }
 
         /// <summary>A connection string to 127.0.0.1 on a port nothing listens on.</summary>
@@ -233,8 +252,7 @@
             ArcException error = Assert.Throws<ArcException>(() =>
                 SafeObjectQueueFactory.CreateQueue<QueuedItem>(true, Guid.NewGuid(), "q1", UnreachableServer()));
 
-            Assert.Equal("SQL Server Queues : Unable to connect to SQL Server.", error.Message);
-            Assert.NotNull(error.InnerException);
+            AssertConnectionFailure(error, "SQL Server Queues : Unable to connect to SQL Server.");
         }
 
         // Audit log: an audit log whose server does not answer fails at creation.
@@ -246,8 +264,7 @@
             {
                 ArcException error = Assert.Throws<ArcException>(() => new ARCAuditLog(UnreachableServer()));
 
-                Assert.Equal("SQL Audit Log: Unable to connect to SQL Server.", error.Message);
-                Assert.NotNull(error.InnerException);
+                AssertConnectionFailure(error, "SQL Audit Log: Unable to connect to SQL Server.");
             }
             finally
             {
